When saving a configuration fails, the program still behaves as if it had been saved. The global, station and user stores all record the new value as current before the file is written. If the write throws, later loads can return a value that never reached storage, and saving the same configuration again silently does nothing. A failed save should leave no trace: the caller still gets the exception, the next load reflects what is really stored, and a retry really writes. This should hold for synchronous and asynchronous saves. Successful and unchanged saves should behave as they do today.

All five typed stores follow the same order. They serialize the config, hash the bytes, call SetCacheItem with path, hash and config, and only if that returns true do they call DoStore or DoStoreAsync. SetCacheItem is therefore two things at once: the test for whether anything changed, and the moment the new value becomes the cached one. The write comes after both.

That order is harmless as long as the write succeeds. If it throws, nothing undoes the cache entry. The exception leaves the store method, but the cache goes on holding the new config together with its hash, as though the file existed. From then on the cache and the storage disagree, and nothing in the store methods notices.

The retry is the worst consequence. A caller that catches the exception and stores the same config again produces the same bytes and the same hash. SetCacheItem sees nothing new and returns false, so the body of the if is skipped. The second call returns normally without touching storage, and the caller reasonably takes that for success.

Take a global config that is stored as A, and a caller that stores B while the storage is briefly unavailable. Under the present lines SetCacheItem returns true, DoStore throws, and the cache keeps B. A second store of B gets false, writes nothing, sends no notification and returns quietly. The file still says A, and B lasts only as long as the cache entry does.

With the new behaviour the first call fails in the same way towards the caller, but the entry for that path is dropped before the exception moves on. The second store of B finds no matching hash, gets true, writes B and sends the notification. If the caller gives up instead, the next load has to go to storage and should come back with A, which is the truth.

The damage lasts because the configuration class is registered as a singleton, so one instance and its caches probably serve the whole program for as long as it runs. A wrong entry is not tied to one screen or one operation. It stays until something empties that cache, or until a different config is stored at the same level.

The obvious alternative is to write first and cache afterwards. I don't want that, because the answer to whether the config changed comes from SetCacheItem itself, which sets the entry as part of answering. Writing first would mean writing every time and losing the saving for unchanged configs, or adding a separate comparison to the caching helper, which is a contract outside this class. Undoing the entry after a failure keeps the present check exactly as it is.

For the undo I use ClearAllCacheItemsStartingWith with the config path, which this class already relies on when a raw stream is saved over a typed entry. It matches by prefix, so it may also drop a neighbour whose path begins with the same text. That costs one extra read for the neighbour, and one extra write if it is saved again unchanged. I assume the hash goes away together with the item; that still has to be checked in the helper, since the retry depends on it.

I considered putting back the previous value instead of clearing. That needs a read before the set and raises the question of which hash belongs to the old value, because the entry may have been filled by a load. There is also a case where the old value is the wrong answer: a write that fails halfway may have left something else behind. An empty entry claims nothing, and the next load finds out.

Five copies of serialize, hash, check and write are already awkward, and adding a try and catch to each would make it easy for one of them to drift. So I move the sequence into StoreIfChanged and StoreIfChangedAsync, which take the cache of the level, the path and the config. They return true when the file was written and false when the config was unchanged. The stores keep only what differs between them: the path, and what they announce afterwards.

The announcements stay outside the guarded section on purpose. A global store still calls SendNotification, a station store still publishes ConfigurationChangedEvent, and a user store still does neither. If a station listener throws while the event is published, the file has already been written, so the cache entry is right and must not be dropped. Only a failing write triggers the undo, and a failing write still announces nothing, as today.

The async version needs the same care at a slightly different point. Save_Async may throw at once or return a task that fails later, and awaiting DoStoreAsync inside the try covers both. A cancelled write also surfaces as an exception there, so it drops the entry as well, which is right because it is then unknown what reached storage. DoStoreAsync does not hand its token to Save_Async today, and I leave that alone.

Overlapping stores deserve a thought. If one store fails while another to the same path has just succeeded, the failing one may clear the good entry, and the next load simply reads the file again. A narrower gap remains: a second caller that stores the same config while the first write is still running is told that nothing changed, even if that write then fails. Closing it would need a lock per path held across storage access, which is a much bigger change than this problem calls for.

A test should use a chunk service whose save throws once and then works, with a real caching helper, since a mocked one would hide the very interplay that matters. For each of the five stores it should check that the first call throws the original exception, that the second call with the same config reaches the chunk service, and that a third call writes nothing. Between the first and second call, a load should return the stored value and not the failed one. For the global and station stores it should also check that the change is announced once, after the successful write.

@@ -367,17 +367,11 @@
             // instance of T.
             var typeId = config != null ? config.TypeIdentifier : new T().TypeIdentifier;
             var configPath = _pathGenerator.GetGlobalPath(typeId);
-            // The hash is taken from the exact bytes that are written, so two configs that
-            // serialize identically count as the same.
-            var serializedConfig = _serializer.Serialize(config);
-            var configHash = GenerateHash(serializedConfig);
-
-            // The file write and the change notification happen only when the cache helper returns
-            // true for this path, hash and config. An unchanged hash therefore costs no storage
-            // write and sends no notification.
-            if (_globalConfigCache.SetCacheItem(configPath, configHash, config))
-            {
-                DoStore(configPath, serializedConfig);
+
+            // The change notification is sent only when the file was really written. An unchanged
+            // config costs no storage write and sends no notification.
+            if (StoreIfChanged(_globalConfigCache, configPath, config))
+            {
                 SendNotification(typeId, ConfigurationStorageType.Global);
             }
         }
@@ -387,12 +381,9 @@
         {
             var typeId = config != null ? config.TypeIdentifier : new T().TypeIdentifier;
             var configPath = _pathGenerator.GetGlobalPath(typeId);
-            var serializedConfig = _serializer.Serialize(config);
-            var configHash = GenerateHash(serializedConfig);
-
-            if (_globalConfigCache.SetCacheItem(configPath, configHash, config))
-            {
-                await DoStoreAsync(configPath, serializedConfig, cancellationToken).ConfigureAwait(false);
+
+            if (await StoreIfChangedAsync(_globalConfigCache, configPath, config, cancellationToken).ConfigureAwait(false))
+            {
                 SendNotification(typeId, ConfigurationStorageType.Global);
             }
         }
@@ -423,13 +414,9 @@
         {
             var typeId = new T().TypeIdentifier;
             var configPath = _pathGenerator.GetStationSpecificPath(typeId);
-            var serializedConfig = _serializer.Serialize(config);
-            var configHash = GenerateHash(serializedConfig);
-
-            if (_stationConfigCache.SetCacheItem(configPath,configHash, config))
-            {
-                DoStore(configPath, serializedConfig);
-
+
+            if (StoreIfChanged(_stationConfigCache, configPath, config))
+            {
                 //Notify others that configuration has changed.
                 var typeIdentifier = config == null ? new T().TypeIdentifier : config.TypeIdentifier;
                 // Station changes are announced only through the local event aggregator, not to
@@ -443,13 +430,9 @@
         {
             var typeId = new T().TypeIdentifier;
             var configPath = _pathGenerator.GetStationSpecificPath(typeId);
-            var serializedConfig = _serializer.Serialize(config);
-            var configHash = GenerateHash(serializedConfig);
-
-            if (_stationConfigCache.SetCacheItem(configPath, configHash, config))
-            {
-                await DoStoreAsync(configPath, serializedConfig, cancellationToken).ConfigureAwait(false);
-
+
+            if (await StoreIfChangedAsync(_stationConfigCache, configPath, config, cancellationToken).ConfigureAwait(false))
+            {
                 //Notify others that configuration has changed.
                 var typeIdentifier = config == null ? new T().TypeIdentifier : config.TypeIdentifier;
                 _eventAggregator?.GetEvent<ConfigurationChangedEvent>().Publish(new ConfigurationChangedArgs(typeIdentifier, ConfigurationStorageLocation.Station, Environment.MachineName));
@@ -492,14 +475,9 @@
 
             var typeId = new T().TypeIdentifier;
             var configPath = _pathGenerator.GetUserSpecificPath(user, typeId);
-            var serializedConfig = _serializer.Serialize(config);
-            var configHash = GenerateHash(serializedConfig);
 
             // A user-level store neither notifies other stations nor raises a local event.
-            if (_userConfigCache.SetCacheItem(configPath, configHash, config))
-            {
-                DoStore(configPath, serializedConfig);
-            }
+            StoreIfChanged(_userConfigCache, configPath, config);
         }
 
         /// <summary>
@@ -606,6 +584,72 @@
         protected Task DoStoreAsync(string filePath, byte[] bytes, CancellationToken cancellationToken)
         {
             return _chunkService.Value.Save_Async(filePath, bytes);
+        }
+
+        /// <summary>
+        /// Writes the config to the given path if it differs from what the cache holds for that path.
+        /// A failed write drops the cache entry again, so a retry is not mistaken for an unchanged config.
+        /// </summary>
+        /// <typeparam name="T">Type of the config.</typeparam>
+        /// <param name="cache">Cache of the level the config is stored for.</param>
+        /// <param name="configPath">Path to store the config under.</param>
+        /// <param name="config">Config to save.</param>
+        /// <returns>True if the config was written, false if it was unchanged.</returns>
+        private bool StoreIfChanged<T>(ICachingHelper<IVersionableConfiguration> cache, string configPath, T config) where T : class, IVersionableConfiguration, new()
+        {
+            // The hash is taken from the exact bytes that are written, so two configs that
+            // serialize identically count as the same.
+            var serializedConfig = _serializer.Serialize(config);
+            var configHash = GenerateHash(serializedConfig);
+
+            // The cache helper returns true only when the hash for this path has changed. It has
+            // already taken over the new config at that point, before anything is written.
+            if (!cache.SetCacheItem(configPath, configHash, config))
+                return false;
+
+            try
+            {
+                DoStore(configPath, serializedConfig);
+            }
+            catch
+            {
+                // The config did not reach storage, so the next load has to read the file again.
+                cache.ClearAllCacheItemsStartingWith(configPath);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="StoreIfChanged{T}"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of the config.</typeparam>
+        /// <param name="cache">Cache of the level the config is stored for.</param>
+        /// <param name="configPath">Path to store the config under.</param>
+        /// <param name="config">Config to save.</param>
+        /// <param name="cancellationToken">Token to cancel the operation.</param>
+        /// <returns>True if the config was written, false if it was unchanged.</returns>
+        private async Task<bool> StoreIfChangedAsync<T>(ICachingHelper<IVersionableConfiguration> cache, string configPath, T config, CancellationToken cancellationToken) where T : class, IVersionableConfiguration, new()
+        {
+            var serializedConfig = _serializer.Serialize(config);
+            var configHash = GenerateHash(serializedConfig);
+
+            if (!cache.SetCacheItem(configPath, configHash, config))
+                return false;
+
+            try
+            {
+                await DoStoreAsync(configPath, serializedConfig, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A cancelled write ends up here as well; what reached storage is unknown then.
+                cache.ClearAllCacheItemsStartingWith(configPath);
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>
